The popover button's Java accessors each spell out their own JNI plumbing. Every setter packs its single argument by hand, the icon and typeface each repeat the same cast-heavy null check, each object-returning getter handles its local reference itself, and the constructor signature is written out three times. A slip in any one copy would only show up at run time, and the plumbing hides which Java method a property talks to. Please have the shared marshalling rules stated once, so each accessor reads as little more than its Java method. Names, types, registrations and results must stay as they are.

The job of this class is to put a managed face on a Java button, and most of its accessor code is the same few steps written again and again. `Enabled`, `TextColorProxy` and `TextSize` have setters that differ only in the member string and the type of `value`. Each one allocates a one-element `JniArgumentValue` array on the stack, fills slot zero, and calls `InvokeNonvirtualVoidMethod`. The `Typeface` setter does the same with a null check in the middle.

None of this is wrong today. The trouble is what it costs to keep right. JNI member strings and argument arrays are not checked by the compiler in any useful way: an array filled with the wrong thing compiles and fails on a device. When the interesting part of a setter is one string and the rest is ceremony, a mistake in that string is easy to miss in review.

The null handling is the worst offender. The constructor turns `icon` into a handle through a conditional with four casts in it, and the `Typeface` setter repeats that expression for `value`. The rule behind both is short: a null reference becomes `IntPtr.Zero`, anything else becomes its `Handle`. I want that rule to have a name and a single body, `ToArgument`, so both places state the intent and not the mechanics.

For the parameter type of `ToArgument` I choose `IJavaObject?` and not the Java base class. `Object.GetObject` is already called with both `EvsanixIconProxy` and the Android `Typeface` as type arguments, and that method constrains its type argument to `IJavaObject`, so both convert without a cast. The interface exposes the same `Handle` that the present expression reads after casting. It comes from `Android.Runtime`, which also supplies `JniHandleOwnership`, so no new import is needed.

The constructor signature is the next repetition. The same long literal stands in the `Register` attribute, in `StartCreateInstance` and in `FinishCreateInstance`. The last two must agree, because one allocates the instance and the other runs the constructor on it, and the attribute has to describe that same constructor. A private constant, `ConstructorSignature`, works in all three, since attribute arguments accept constants. The compiled attribute carries the identical string, so anything that reads registrations from the assembly sees no difference.

For the one-argument setters I add `InvokeSetter`, which takes the member string and a ready `JniArgumentValue`. Inside, it passes the address of its own parameter. A by-value parameter is a fixed variable in C#, so taking its address needs no `stackalloc` and no pinning, and it stays valid until the Java call returns. For a setter with exactly one argument, a pointer to one value is the same thing to JNI as a pointer to an array of length one.

I considered one generic setter that takes any value and works out the argument inside. That would need a type switch or boxing, and it would move the choice of `JniArgumentValue` overload away from the property whose type decides it. Keeping `new JniArgumentValue(value)` at the property means the compiler still picks the boolean, integer or float overload from the declared type, exactly as it does now.

The object getters have a different concern, which is ownership. `IconProxy`, `Text` and `Typeface` all receive a local reference from `InvokeNonvirtualObjectMethod` and hand it on with `JniHandleOwnership.TransferLocalRef`, so the reference is released as part of the conversion. `InvokeObjectGetter` returns just the raw handle, and its comment says that the caller must take it over. I keep the conversion in each property because `Text` goes through `JNIEnv.GetString` while the other two go through `GetObject`.

A generic getter that also wraps the result looks tempting, but I decide against it. It would cover only two of the three properties, and it would hide the concrete peer type behind a type parameter. Trimming tools may want to see that type named directly at the `GetObject` call. Leaving `GetObject<EvsanixIconProxy>` and `GetObject<global::Android.Graphics.Typeface>` in the properties keeps that as plain as it is now. The three properties that return objects then contain no pointer work, so they no longer need `unsafe`, which is not part of their type for a caller.

Lifetimes need care. The constructor and the `Typeface` setter each call `GC.KeepAlive` in a `finally` block, because once the handle is copied into a `JniArgumentValue` nothing else ties the managed object to the running call. Moving `KeepAlive` into `ToArgument` would be a bug: it would return before Java is called. So both `finally` blocks stay where they are, and the comment on `ToArgument` says that the caller has this duty.

Take some values. Setting `TextSize` to 14 today fills a one-slot array with the float 14 and invokes `setTextSize.(F)V`; afterwards the property builds the same float argument and `InvokeSetter` passes its address with the same member string. Setting `TextColorProxy` to -65536 sends that integer to `setTextColor.(I)V` in both cases. Setting `Typeface` to null today gives `IntPtr.Zero` from the inline conditional, and `ToArgument(null)` gives `IntPtr.Zero` too, so Java still receives a null reference.

The reading side has one edge worth keeping in mind. If Java returns null from `getIcon`, `GetObject` returns null and the `!` only silences the compiler. That is true now and remains true, and the remark saying so stays beside `IconProxy`. Changing it would mean a new exception or a nullable property type, neither of which is asked for. The boolean and numeric getters, which simply return `__rm`, have no ownership step to share, so I leave them alone.

Callers should notice nothing. The barcode capture entry point builds buttons through `CreateProxy`, while the popover annotation's button list and its listener invoker use the proxy type by name, and no signature that they rely on moves. The helpers and the constant are private. The opening comment of the class describes how properties forward to Java, so I extend it with a sentence on where the shared handling lives.

A test has to run on a device or emulator, since every path crosses into Java. It should pin a round trip for `Enabled` as false, `TextColorProxy` as -65536, `TextSize` as 14 and a non-default `Typeface`, and check that `Text` returns the string given at construction. Assigning a null `Typeface` deserves a case that confirms the call still reaches Java, with the expected reading taken from the current behaviour. Reading `Text` and `IconProxy` many times in a loop would also guard the ownership rule, because an unreleased local reference would eventually exhaust the table.

@@ -2,9 +2,10 @@
  * Wraps a Java popover-annotation button as a managed peer. The public constructor creates the
  * Java instance over JNI. Each property then forwards to the matching Java getter or setter
  * through the static `_members` table, so button state lives on the Java side rather than in
- * managed fields. `CreateProxy` is the usual entry point: it unwraps the managed icon to its Java
- * peer, builds the Java button, and keeps the managed icon in `Icon`. The managed button that owns
- * this proxy is recorded separately through the ownership handler.
+ * managed fields. The argument and reference handling those accessors share sits in private
+ * helpers near the end of the class. `CreateProxy` is the usual entry point: it unwraps the
+ * managed icon to its Java peer, builds the Java button, and keeps the managed icon in `Icon`.
+ * The managed button that owns this proxy is recorded separately through the ownership handler.
  */
 using Android.Runtime;
 using Evsanix.DataCapture.Common.Internals;
@@ -92,9 +93,16 @@
     {
     }
 
+    /// <summary>
+    /// JNI signature of the Java constructor. The registration, the allocation and the constructor
+    /// call must all name the same one.
+    /// </summary>
+    const string ConstructorSignature =
+        "(Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;Ljava/lang/String;)V";
+
     [Register(
         ".ctor",
-        "(Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;Ljava/lang/String;)V",
+        ConstructorSignature,
         ""
     )]
     public unsafe BarcodeArPopoverAnnotationButtonProxy(EvsanixIconProxy icon, string text) : base(
@@ -111,13 +119,13 @@
         {
             global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[2];
             // A null icon is passed to Java as a null reference.
-            __args[0] = new global::Java.Interop.JniArgumentValue((((global::Java.Lang.Object)(object)icon) == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object)(object)icon).Handle);
+            __args[0] = ToArgument(icon);
             __args[1] = new global::Java.Interop.JniArgumentValue((native_p1));
             // Allocation, handle attachment and the constructor call run in this order, so the
             // Java constructor runs on the instance this wrapper already references.
-            var __r = _members.InstanceMethods.StartCreateInstance("(Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;Ljava/lang/String;)V", ((object)this).GetType(), __args);
+            var __r = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, ((object)this).GetType(), __args);
             SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("(Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;Ljava/lang/String;)V", this, __args);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, __args);
         }
         finally
         {
@@ -144,46 +152,34 @@
             return __rm;
         }
         [Register("setEnabled", "(Z)V", "")]
-        set
-        {
-            const string __id = "setEnabled.(Z)V";
-            global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-            __args[0] = new global::Java.Interop.JniArgumentValue(value);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
-        }
-    }
-
-    public unsafe EvsanixIconProxy IconProxy
+        set => InvokeSetter("setEnabled.(Z)V", new global::Java.Interop.JniArgumentValue(value));
+    }
+
+    public EvsanixIconProxy IconProxy
     {
         [Register(
             "getIcon",
             "()Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;",
             ""
         )]
-        get
-        {
-            const string __id = "getIcon.()Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;";
-            var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
-            // Takes over the returned local reference and wraps it; a null Java result can still
-            // come back as null despite the `!`.
-            return global::Java.Lang.Object.GetObject<EvsanixIconProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-        }
-    }
-
-    public unsafe string Text
+        // Takes over the returned local reference and wraps it; a null Java result can still
+        // come back as null despite the `!`.
+        get => global::Java.Lang.Object.GetObject<EvsanixIconProxy>(
+            InvokeObjectGetter("getIcon.()Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;"),
+            JniHandleOwnership.TransferLocalRef)!;
+    }
+
+    public string Text
     {
         [Register(
             "getText",
             "()Ljava/lang/String;",
             ""
         )]
-        get
-        {
-            const string __id = "getText.()Ljava/lang/String;";
-            var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
-            // Converts the Java string and releases the local reference in one step.
-            return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-        }
+        // Converts the Java string and releases the local reference in one step.
+        get => JNIEnv.GetString(
+            InvokeObjectGetter("getText.()Ljava/lang/String;"),
+            JniHandleOwnership.TransferLocalRef)!;
     }
 
     /// <summary>
@@ -204,13 +200,7 @@
             return __rm;
         }
         [Register("setTextColor", "(I)V", "")]
-        set
-        {
-            const string __id = "setTextColor.(I)V";
-            global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-            __args[0] = new global::Java.Interop.JniArgumentValue(value);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
-        }
+        set => InvokeSetter("setTextColor.(I)V", new global::Java.Interop.JniArgumentValue(value));
     }
 
     public unsafe float TextSize
@@ -227,38 +217,26 @@
             return __rm;
         }
         [Register("setTextSize", "(F)V", "")]
-        set
-        {
-            const string __id = "setTextSize.(F)V";
-            global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-            __args[0] = new global::Java.Interop.JniArgumentValue(value);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
-        }
-    }
-
-    public unsafe global::Android.Graphics.Typeface Typeface
+        set => InvokeSetter("setTextSize.(F)V", new global::Java.Interop.JniArgumentValue(value));
+    }
+
+    public global::Android.Graphics.Typeface Typeface
     {
         [Register(
             "getTypeface",
             "()Landroid/graphics/Typeface;",
             ""
         )]
-        get
-        {
-            const string __id = "getTypeface.()Landroid/graphics/Typeface;";
-            var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
-            return global::Java.Lang.Object.GetObject<global::Android.Graphics.Typeface>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-        }
+        get => global::Java.Lang.Object.GetObject<global::Android.Graphics.Typeface>(
+            InvokeObjectGetter("getTypeface.()Landroid/graphics/Typeface;"),
+            JniHandleOwnership.TransferLocalRef)!;
         [Register("setTypeface", "(Landroid/graphics/Typeface;)V", "")]
         set
         {
-            const string __id = "setTypeface.(Landroid/graphics/Typeface;)V";
             try
             {
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
                 // A null typeface is sent to Java as a null reference.
-                __args[0] = new global::Java.Interop.JniArgumentValue((((global::Java.Lang.Object)(object)value) == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object)(object)value).Handle);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
+                InvokeSetter("setTypeface.(Landroid/graphics/Typeface;)V", ToArgument(value));
             }
             finally
             {
@@ -269,6 +247,37 @@
     }
 
     /// <summary>
+    /// Turns a Java peer into a JNI argument; null becomes a null reference. Only the handle is
+    /// copied, so the caller must keep the peer alive until the Java call has returned.
+    /// </summary>
+    static global::Java.Interop.JniArgumentValue ToArgument(IJavaObject? peer)
+    {
+        return new global::Java.Interop.JniArgumentValue(
+            peer is null ? global::System.IntPtr.Zero : peer.Handle);
+    }
+
+    /// <summary>
+    /// Calls a one-argument Java setter, given as `name.signature`, without virtual dispatch.
+    /// </summary>
+    unsafe void InvokeSetter(string member, global::Java.Interop.JniArgumentValue argument)
+    {
+        // The parameter lives on the stack for the whole call, so its address can stand in for a
+        // one-element argument array.
+        _members.InstanceMethods.InvokeNonvirtualVoidMethod(member, this, &argument);
+    }
+
+    /// <summary>
+    /// Calls a Java getter that returns an object, given as `name.signature`, without virtual
+    /// dispatch. The result is a JNI local reference that the caller must take over, normally by
+    /// converting it with `JniHandleOwnership.TransferLocalRef`.
+    /// </summary>
+    unsafe IntPtr InvokeObjectGetter(string member)
+    {
+        var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(member, this, null);
+        return __rm.Handle;
+    }
+
+    /// <summary>
     /// Every accessor looks up its Java method by name and signature through this table, which is
     /// tied to the Java class path given here.
     /// </summary>
